In the asset list, the type choices offered after picking a warehouse depend on the status filter and search text active at that moment. Clearing those later leaves types missing from the combo. Offer every type the selected warehouse holds, so users can always filter by it.

ReloadTypesFilter collects the type choices by walking Items. OnFilterDataChanged calls it straight after ApplyFilterAsync, so Items most likely holds only the rows that pass every active filter, not just the warehouse. TypeID is set to null beforehand, so the type filter does not narrow the rows, but a chosen status or a search text still does. The else branch, which handles every property other than the warehouse, only reapplies the filter. A type list built under a narrow status therefore stays that way until the warehouse changes again or the list data is reloaded.

Take warehouse 3 with an installed asset of type 10 and an available one of type 20. With status set to installed, picking warehouse 3 leaves one row, so the combo offers only type 10. Switching the status back to all brings both rows back, yet type 20 still cannot be chosen. With the new lines the loop sees both assets of warehouse 3 and offers 10 and 20 from the start. If the warehouse is set back to all, WarehouseID has no value, nothing is skipped, and every type among the loaded assets is offered.

I could rebuild the choices on status changes as well, but then a selected type could vanish from its own combo, and search text would need the same treatment. Reading from _assets and comparing only WarehouseID makes the list depend on one thing, which fits a rebuild that happens only on a warehouse change. I keep a null check, now on _assets, and still leave out assets without a FridgeType. The rows should wrap these same assets, which is worth confirming.

One visible consequence is that a user can pick a type that has no rows under the current status and get an empty list. That is an honest answer to that combination of filters. A test should pick a warehouse while the status is installed and expect the types of its available assets too, expect no types found only in other warehouses, and cover clearing the warehouse with a search text present.

@@ -312,17 +312,23 @@
     {
       _filterData.SuppressChangeNotifications = false;
 
-      // The type list is rebuilt from the rows in Items, which OnFilterDataChanged calls right
-      // after it reapplies the filter for a new warehouse.
+      // The type list is rebuilt from all loaded assets of the selected warehouse, not from the
+      // rows in Items, because those are also narrowed by the status filter and the search text.
       Dictionary<int, NamedItem> types = new Dictionary<int, NamedItem>();
-      if (Items != null)
-      {
-        foreach (var item in Items)
-        {
-          if (!types.ContainsKey(item.TypeID) && item.BusinessObject.FridgeType != null)
+      if (_assets != null)
+      {
+        foreach (FridgeInfo fridge in _assets)
+        {
+          // Without a selected warehouse, the assets of every warehouse count.
+          if (_filterData.WarehouseID.HasValue && fridge.WarehouseID != _filterData.WarehouseID.Value)
           {
-            types.Add(item.BusinessObject.FridgeType.ID,
-              new NamedItem(item.BusinessObject.FridgeType.ID, item.BusinessObject.FridgeType.Name));
+            continue;
+          }
+
+          if (!types.ContainsKey(fridge.TypeID) && fridge.FridgeType != null)
+          {
+            types.Add(fridge.FridgeType.ID,
+              new NamedItem(fridge.FridgeType.ID, fridge.FridgeType.Name));
           }
         }
       }
@@ -355,6 +361,8 @@
         }
         else
         {
+          // The type choices depend on the warehouse alone, so any other change leaves them as
+          // they are.
           await base.ApplyFilterAsync();
         }
       }
